A skill's category can disagree with its trigger. Once SkillType has been read, loading another table row into the same SkillProtype, or assigning _trigger, leaves the old category in place, so a skill that is now active can still count as passive. A trigger cell typed as "Active" or with a stray space is not recognised either, and that skill silently becomes passive. The category must always match the current trigger, and the known trigger words should be accepted, and held in _trigger, regardless of letter case or surrounding spaces. Unknown triggers must keep their text and stay uncategorised.

SkillType is meant to be a pure function of _trigger, but the present getter only behaves that way until the first successful read. It enters the switch when _skillType is None, stores the result, and from then on returns the stored value without looking at _trigger again. IsActiveSkill and IsPassiveSkill both rest on SkillType, so any error here decides whether a skill is offered as something the player fires or as something that works by itself.

The first fault is staleness. Suppose an object is loaded with the trigger "passive" and SkillType is read: _skillType becomes Passive. Now Load runs again with a row whose trigger is "active". _trigger changes, _skillType does not, and the next read skips the switch because the field is no longer None. The object says "active" in one member and Passive in another. The comment on Load even admits that the cached type survives a reload, which describes the defect rather than justifying it.

The fault depends on order, which makes it unpleasant to track down. If nobody reads SkillType between the two loads, or if the first trigger is unknown, the second row is classified correctly. Only a read that produces a real category freezes the answer. Since _trigger is a public field, a direct assignment after a read runs into exactly the same problem.

The second fault is the strictness of the match. The switch compares exact strings, so "Active" falls to the default branch and gives None, and a None type is treated as passive. A cell with a trailing space, such as "active ", ends the same way. These values come from a table column, where a capital letter or a stray space is an easy slip to make, and nothing signals it: the skill simply turns up in the wrong category.

Behind the first fault sits the double role of None. It means both "not computed yet" and "computed, but the trigger is unknown". As long as one value carries both meanings, the getter cannot tell whether its cache is valid. The missing piece is a record of which trigger the cached type belongs to, so I keep that text in _skillTypeTrigger and compare it with _trigger on every read.

The comparison also gives a sound starting state without any extra flag. A fresh object has a null _trigger, a null _skillTypeTrigger and a None type, and those three already agree. A read before Load therefore still returns None, and a read after Load sees a different string and works out the type. An unknown trigger is now resolved once and remembered as None instead of passing through the switch on every read.

The obvious smaller remedy is to set _skillType back to None inside Load. I decide against it because it only covers one way of changing the trigger: an assignment to the public field would still leave a stale type. It would also keep None in its double role, and it would oblige every future writer of _trigger to remember the reset. Checking at the point of reading needs no cooperation from the writers.

Dropping the cache altogether would be correct too, and with the bare switch it would be tempting. Once the text is trimmed and lower-cased, though, every read could allocate strings, and these properties are read from battle and interface code, possibly often. Comparing two strings is cheap, and usually they are the very same reference, so keeping the cache costs one field and a short condition.

For the spelling I want more than a tolerant SkillType. Skill.cs switches on _trigger directly, so if only the getter forgave "Active", IsActiveSkill would be true while that switch probably still missed its case. Load therefore stores the known lower case word, and both routes see the same text. The getter normalises as well, because a value assigned directly to _trigger never passes through Load.

NormalizeTrigger is deliberately careful with words it does not know. It trims and lower-cases a candidate, asks ParseSkillType whether that candidate is known, and returns the original text untouched if it is not. Lower-casing everything would be shorter, but other code might compare _trigger with a word this class has no category for, and changing its capitals could break that comparison. Null comes back as null for the same reason. I use ToLowerInvariant because culture-dependent lower-casing turns the capital I of "ACTIVE" into a dotless letter under a Turkish locale.

Two examples make the difference concrete. For the reload from "passive" to "active" with a read in between, the present lines return Passive on the second read; with the new ones the remembered "passive" differs from "active", the type is worked out again, and Active comes back. For a row holding " Active ", the present Load keeps the text with its spaces and SkillType gives None; afterwards _trigger holds "active" and SkillType gives Active. A correctly typed "fightback" gives FightBack in both cases.

The seven words and their enum members have to survive the move into ParseSkillType exactly, including the member spelled Magicenerygy, since that name belongs to the enum and not to this class. Parsing the enum by name is not an option for that reason: "magicenergy" does not match it. I also mark the remembered trigger as not serialized, so it does not add to what gets written out for a serialized object. A restored object that holds a trigger then starts with a null remembered value and works out its type on the first read.

The visible effect beyond reloads is that rows with a miscased or padded known trigger change category, and for "Active" that means moving from passive to active. That is the intent, but the table data deserves a look in case someone has used odd capitals to switch a skill off. I leave _release_mode and _continue_mode, which are read next to the trigger, exactly as they are; they play no part in the category.

Tests should pin the reload first: load "passive", read SkillType, load "active", and expect Active with IsActiveSkill true. The same sequence with a direct assignment to _trigger belongs beside it, and so does a change from a known word to an unknown one, which must end in None rather than the earlier type. Then each of the seven words should map to its member, in lower case, in capitals and with surrounding spaces, with _trigger holding the lower case word after Load. Finally, an unknown mixed-case word should keep its exact text and give None, and an object that has never been loaded should give None without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill table row. Load copies each column into a public field, with column names that
- * often differ from the field names. SkillType works out the skill category from the trigger
- * string on first read and caches it, and IsActiveSkill and IsPassiveSkill are both based on it.
+ * often differ from the field names. A known trigger word is brought to its lower case spelling
+ * on the way in. SkillType works out the skill category from the current trigger string, and
+ * again whenever that string changes. IsActiveSkill and IsPassiveSkill are both based on it.
  */
 using System.Collections;
 using System;
@@ -58,6 +59,7 @@
         /// magicenergy 魔法能量
         /// lasthonour 拼死一搏
         /// deathwhisper 死亡低语
+        /// 读表时以上关键字忽略大小写和首尾空格，统一保存为小写；未知内容保持原样
         /// </summary>
         public string _trigger;
 
@@ -121,10 +123,18 @@
         public string _section_class5;
 
         /// <summary>
-        /// None doubles as "not yet computed". A trigger that does not map is recomputed on every
-        /// read and stays None, while any other result is kept even if Load later changes _trigger.
+        /// The type that belongs to _skillTypeTrigger. None is an ordinary result: it says that the
+        /// trigger is missing or unknown, not that the type still has to be computed.
         /// </summary>
         private EnumBattleShipSkillType _skillType = EnumBattleShipSkillType.None;
+
+        /// <summary>
+        /// The value of _trigger from which _skillType was worked out. SkillType compares the two on
+        /// every read. A new object starts with null and None, which already agree.
+        /// </summary>
+        [System.NonSerialized]
+        private string _skillTypeTrigger;
+
         public bool IsActiveSkill
         {
             get
@@ -149,46 +159,21 @@
         {
             get
             {
-                // Reading SkillType before Load sees a null trigger and caches nothing, so a read
-                // after Load still gets the right type.
-                if (_skillType == EnumBattleShipSkillType.None)
+                // _trigger can change through Load or by direct assignment, so the cached type only
+                // counts while it belongs to the current trigger.
+                if (_skillTypeTrigger != _trigger)
                 {
-                    // The match is case sensitive: "Active" with a capital letter falls to None
-                    // and is treated as passive.
-                    switch (_trigger)
-                    {
-                        case "active":
-                            _skillType = EnumBattleShipSkillType.Active;
-                            break;
-                        case "passive":
-                            _skillType = EnumBattleShipSkillType.Passive;
-                            break;
-                        case "safetydevice":
-                            _skillType = EnumBattleShipSkillType.SafetyDevice;
-                            break;
-                        case "fightback":
-                            _skillType = EnumBattleShipSkillType.FightBack;
-                            break;
-                        case "magicenergy":
-                            _skillType = EnumBattleShipSkillType.Magicenerygy;
-                            break;
-                        case "lasthonour":
-                            _skillType = EnumBattleShipSkillType.LastHonour;
-                            break;
-                        case "deathwhisper":
-                            _skillType = EnumBattleShipSkillType.DeathWhisper;
-                            break;
-                        default:
-                            _skillType = EnumBattleShipSkillType.None;
-                            break;
-                    }
+                    // A directly assigned trigger has not been through Load, so normalize it here.
+                    _skillType = ParseSkillType(NormalizeTrigger(_trigger));
+                    _skillTypeTrigger = _trigger;
                 }
                 return _skillType;
             }
         }
 
         /// <summary>
-        /// Does not reset _skillType, so a cached type from an earlier load survives a reload.
+        /// May be called again on the same object. SkillType notices a changed trigger by itself, so
+        /// no cached type has to be reset here.
         /// </summary>
         public override void Load(Hashtable tb)
         {
@@ -204,7 +189,9 @@
             // "casttarget".
             _release_mode = Utils.Utils.LoadString(tb, "releaseMode");
             _continue_mode = Utils.Utils.LoadString(tb, "continueMode");
-            _trigger = Utils.Utils.LoadString(tb, "trigger");
+            // Cells such as "Active" or " passive " are kept in the known lower case spelling, so
+            // code that compares _trigger directly agrees with SkillType.
+            _trigger = NormalizeTrigger(Utils.Utils.LoadString(tb, "trigger"));
             _amount = Utils.Utils.LoadInt(tb, "amount");
             _installation = Utils.Utils.LoadString(tb, "installation");
             // The class columns "class0" to "class5" fill the _section_class fields.
@@ -216,6 +203,55 @@
             _section_class5 = Utils.Utils.LoadString(tb, "class5");
         }
 
+        #region 技能触发条件解析
+        /// <summary>
+        /// Returns the lower case spelling of a known trigger word, ignoring letter case and
+        /// surrounding white space. Null and unknown text come back unchanged.
+        /// </summary>
+        private static string NormalizeTrigger(string trigger)
+        {
+            if (trigger == null)
+            {
+                return null;
+            }
+
+            // Invariant, because a Turkish culture would not turn "ACTIVE" into "active".
+            string candidate = trigger.Trim().ToLowerInvariant();
+            if (ParseSkillType(candidate) == EnumBattleShipSkillType.None)
+            {
+                return trigger;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Maps a trigger in its known lower case spelling to the skill type. The match is exact,
+        /// and null or an unknown word gives None.
+        /// </summary>
+        private static EnumBattleShipSkillType ParseSkillType(string trigger)
+        {
+            switch (trigger)
+            {
+                case "active":
+                    return EnumBattleShipSkillType.Active;
+                case "passive":
+                    return EnumBattleShipSkillType.Passive;
+                case "safetydevice":
+                    return EnumBattleShipSkillType.SafetyDevice;
+                case "fightback":
+                    return EnumBattleShipSkillType.FightBack;
+                case "magicenergy":
+                    return EnumBattleShipSkillType.Magicenerygy;
+                case "lasthonour":
+                    return EnumBattleShipSkillType.LastHonour;
+                case "deathwhisper":
+                    return EnumBattleShipSkillType.DeathWhisper;
+                default:
+                    return EnumBattleShipSkillType.None;
+            }
+        }
+        #endregion 技能触发条件解析
+
         #region 主动技能指示计算
         private static Dictionary<string, int> RANGE_VALUE;
 
